The creator upgrade row names the best beast for the current level and locks once that beast reaches the highest one the player knows. Nothing tells the player how many upgrades remain before that lock, so it comes as a surprise. Let the row optionally show the number of upgrades still open, hidden when there are none. Rows not set up for it must stay as they are.

When the row reloads, it works out the best beast for the current level, puts its name in MaxBeastName, and compares that id with UserProperty.BeastKnownMaxID. At or above that value, the row is locked. The comparison only looks at the level the player is on, so the answer is a plain yes or no for this moment. How far the player can go before the lock closes is already determined by the level table and the known maximum, but the row never works it out. That is the gap I want to fill.

The count has to follow the same rule as the lock, or the two will contradict each other. An upgrade from a level is open when that level's best beast id is strictly below BeastKnownMaxID and a next level exists. I walk up from the current level, one step at a time, as long as both hold, and the number of steps is the answer. Dividing the distance between the ids by ten is tempting, since GetMaxBeastID multiplies the table value by ten, but that assumes every level raises BeastID by exactly one, and nothing in the formula promises that. Walking the table handles gaps and repeated values alike.

Take a DefaultNewBeastID of 1 and table values 1 to 5 for levels 1 to 5, giving ids 11, 21, 31, 41 and 51. With a known maximum of 31 and the player at level 1, the row today shows beast 11, with 21 as the next, and is not locked, and says nothing about how many upgrades remain. With the count, 11 and 21 are below 31 but 31 is not, so it reads 2. At level 3 the id equals the known maximum, the row locks as it does now, and the count is 0, so the label is hidden. With a known maximum of 100 at level 4, the count is 1, because there is no level 6 to step to.

The existence check on the next level matters for more than the number. GetMaxBeastID indexes CreatorUpgradeDic directly, so stepping past the last entry would fail on the following pass. Checking for the next key before each step means the walk only ever reads levels that are in the table, and it always ends. I still have to check that the last table level is also the level the game treats as the maximum; it probably is.

The label is a public field assigned in the prefab, like DeactiveMask beside it, and an unassigned one skips the whole step, so existing prefabs behave as before. Callers that create the row for eLobbyStatus.CreatorUpgrade and cast it to this class need nothing new. Tests should pin the equal-id case at 0 with the label inactive, a mid-table case, the end of the table, and a row without the label reloading cleanly.

@@ -6,11 +6,14 @@
  */
 using UniRx;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UILevelCreateItemCreatorUpgrade : UILevelCreateItem
 {
     public UIStringController MaxBeastName;
     public GameObject DeactiveMask;
+    // Optional. Shows how many upgrades can be made before the row locks or the levels run out.
+    public Text OpenUpgradeCount;
 
     eLobbyStatus TypeValue;
 
@@ -26,6 +29,8 @@
 
         int maxBeastID = GetMaxBeastID(level);
         MaxBeastName.ChangeStringID(maxBeastID);
+        ShowOpenUpgradeCount(level);
+
         // Once the current max beast id is at or above the known max, DeactiveMask covers the row
         // and the button is disabled.
         if (maxBeastID >= UserProperty.BeastKnownMaxID)
@@ -99,6 +104,31 @@
         return DB.CreatorUpgradeDic[lv].BeastID * 10 + DB.DefaultNewBeastID;
     }
 
+    void ShowOpenUpgradeCount(int level)
+    {
+        // A prefab without the label shows no count.
+        if (OpenUpgradeCount == null)
+            return;
+
+        int count = CountOpenUpgrades(level);
+        OpenUpgradeCount.gameObject.SetActive(count > 0);
+        OpenUpgradeCount.text = count.ToString();
+    }
+
+    int CountOpenUpgrades(int level)
+    {
+        var DB = GameHost.GameDB;
+        int lv = level;
+        // Same rule as the lock in ReloadInfo: a level can be left only while its max beast id
+        // is below the known max. The next level must also be in the table.
+        while (DB.CreatorUpgradeDic.ContainsKey(lv + 1)
+            && GetMaxBeastID(lv) < UserProperty.BeastKnownMaxID)
+        {
+            lv++;
+        }
+        return lv - level;
+    }
+
     /// <summary>
     /// Empty so the base class switch does not run for this type.
     /// </summary>
